The Coppock curve measures momentum over a single look-back only, so one distant reference bar decides the whole rate of change and a shorter or longer horizon cannot contribute. Let users optionally set a second look-back whose percent change is summed with the first before the final smoothing. It should be off by default, so existing setups keep drawing the same curve.

The calculation smooths the close into SMA, takes one percent rate of change of it over ROCPeriod, and averages that exponentially into CC over MA2Period. The middle stage is where the horizon is fixed: it compares the current SMA with a single earlier value. If that earlier bar sits on a spike or in a trough, the reading reflects it, and nothing from another horizon balances it. Changing ROCPeriod only moves the reference point. It never lets two horizons count together.

I want the second rate of change to join inside stage two, before the result is stored in ROC. Stage three then keeps reading one series and needs no new logic. Building a second complete curve and adding it at the end would need another intermediate series and a second exponential pass for no clear gain. I also prefer a sum to an average of the two: with a sum, the first look-back keeps its full weight and the second is a pure addition. The cost is that the curve's amplitude generally changes when the option is on, so levels read from a single-period curve do not carry over.

Take an SMA of 110 now, 100 at ROCPeriod bars back and 88 at the second look-back. Today ROC is 10, and if that held steady CC would settle near 0.1. With the second look-back active, the changes are 10 and 25, ROC becomes 35, and CC would settle near 0.35. If the second reference is 125 instead, its change is -12, the sum is -2, and the curve would settle near -0.02, so a conflict between horizons shows up as a weak or negative reading. With the option left at 0, the first case still gives 10 and 0.1.

Zero is the natural off value, since a look-back of no bars has no meaning here. The new parameter therefore needs a minimum of 0, unlike MA2Period with its minimum of 1, and the second rate is only computed when the value is above 0. I place it after MA2Period because the platform probably presents or binds parameters in declaration order, and existing positions should not shift. Setting both look-backs to the same length simply doubles the rate, which is harmless and not worth rejecting. The comment saying each stage reads what the previous line wrote stops being accurate once stage two spans several lines, so it should speak of the previous stage, and the summary at the top should mention the optional sum.

A test should pin that 0 gives the same ROC and CC as the single-period calculation, that two positive periods give the sum of their separate rates, and that opposite signs offset each other. The early bars still have to be checked: when the second look-back is the longer one, the start of the curve depends on what Indicators.Roc returns before enough history exists.

@@ -1,7 +1,8 @@
 /*
  * Computes a Coppock-style momentum curve from closing prices in three chained stages on each bar.
  * The close is smoothed with a simple moving average, the percent rate of change of that average
- * is taken, and the result is smoothed with an exponential moving average. SMA and ROC are
+ * is taken, and the result is smoothed with an exponential moving average. When a second ROC
+ * period is set, its rate of change is added to the first before that smoothing. SMA and ROC are
  * intermediate series that exist only so the next stage can read them, and the final value is
  * divided by 100.
  */
@@ -83,6 +84,12 @@
         [Parameter("MA2 Periods", ParameterType.Integer, DefaultValue = 150, MinValue = 1)]
         public int MA2Period { get; set; }
 
+        /// <summary>
+        /// Property that holds the ROC2Period. Zero leaves the second rate of change out.
+        /// </summary>
+        [Parameter("ROC2 Periods (0 = off)", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int ROC2Period { get; set; }
+
         #endregion
 
         #region Properties
@@ -112,7 +119,7 @@
         }
 
         // The three stages must run in this order. Each one reads the series written by the
-        // previous line at the same index, so reordering them would read a value not yet set for
+        // previous stage at the same index, so reordering them would read a value not yet set for
         // this bar.
         protected override void OnCalculate(int index)
         {
@@ -121,7 +128,14 @@
             SMA[index] = Indicators.Mov(index, _c, MA1Period, MovingAverageType.Simple);
             // Stage two: the percent change of the smoothed close over ROCPeriod bars. Example: an
             // SMA of 110 now against 100 ROCPeriod bars earlier gives 10.
-            ROC[index] = Indicators.Roc(index, SMA, ROCPeriod, RocMode.Percent);
+            var roc = Indicators.Roc(index, SMA, ROCPeriod, RocMode.Percent);
+            // The optional second look-back is summed with the first, so both horizons count in
+            // full. Example: an SMA of 88 ROC2Period bars earlier adds 25, which makes 35.
+            if (ROC2Period > 0)
+            {
+                roc += Indicators.Roc(index, SMA, ROC2Period, RocMode.Percent);
+            }
+            ROC[index] = roc;
             // Stage three: an exponential average of the ROC over MA2Period bars, divided by 100.
             // If the ROC held steady at 10, the curve would settle near 0.1.
             CC[index] = Indicators.Mov(index, ROC, MA2Period, MovingAverageType.Exponential)/100;
